The base-exception check counts a throw of Exception or ApplicationException even when the text sits in a comment or a string literal, so methods that never throw one get flagged. Only throws in live code should count towards the allowed number, so that reported violations can be trusted.

The check runs one pattern over the raw text of `mi.MethodBody` and compares `matches.Count` with `ConfigValue`. The pattern looks only for the words of the throw and has no notion of where they stand, so a disabled line or a quoted code sample counts the same as a real statement. With `ConfigValue` at 0, a body whose only hit is `// throw new Exception("old");` gives one match, 1 > 0 holds, and a violation is raised for a method that throws nothing.

I could strip comments from the body first and then search, but a naive strip breaks on a string such as "http://host", where the slashes start no comment, and it does nothing for quoted text. Letting the same pattern consume comments, verbatim strings, ordinary strings and character literals as whole tokens solves both, because the scan goes left to right and whichever token opens first wins. The throw itself moves into a named group, and only matches where `BaseThrow` succeeded are counted. For the commented line above there is still one match, but the group is empty, so the count is 0 and nothing is reported. A body with that comment plus one real throw goes from 2 to 1: still a violation at 0, no longer one when `ConfigValue` is 1.

The spacing rule for the throw stays as it is, so "throw new Exception (" is still not recognised. Character literals need their own branch, otherwise '"' would open a false string and hide code after it. One limit remains: a throw expression inside the braces of an interpolated string is swallowed with the string. That is rare enough to accept. The description of `ConfigValue` speaks of matches, which no longer equals what is compared, so it has to speak of throws.

The check is created through its parameterless constructor in the quality check factory, and that is unaffected. Tests should pin down a throw in a line comment, a block comment, a regular string and a verbatim string, each giving no violation, and a real throw following a string that contains "//", which must still give one.

@@ -17,9 +17,15 @@
         /// <summary>
         /// Needs exactly one whitespace character between each word and a '(' right after the type.
         /// "throw new Exception(" matches, but "throw new ArgumentException(" and "throw new
-        /// Exception (" do not.
+        /// Exception (" do not. Comments, strings and character literals are matched as whole tokens,
+        /// so a throw written inside one of them never reaches the BaseThrow group.
         /// </summary>
-        private const string EXCEPTION_PATTERN = @"throw\snew\s(Exception|ApplicationException)\(";
+        private const string EXCEPTION_PATTERN =
+            @"//[^\r\n]*|/\*[\s\S]*?\*/" +
+            @"|@\$?""(?:[^""]|"""")*""" +
+            @"|""(?:\\.|[^""\\\r\n])*""" +
+            @"|'(?:\\.|[^'\\\r\n])*'" +
+            @"|(?<BaseThrow>throw\snew\s(Exception|ApplicationException)\()";
 
         #endregion
 
@@ -44,8 +50,8 @@
         }
 
         /// <summary>
-        /// The highest number of matches a method may have. The constructor sets 0, so a single
-        /// match is already a violation.
+        /// The highest number of such throws a method may have. The constructor sets 0, so a single
+        /// throw is already a violation.
         /// </summary>
         public int ConfigValue { get; set; }
 
@@ -71,7 +77,14 @@
 
                 // Counted per method. Two methods with one throw each give two violations at the
                 // default threshold.
-                if (matches.Count > ConfigValue) {
+                int throwCount = 0;
+                foreach (Match match in matches) {
+                    if (match.Groups["BaseThrow"].Success) {
+                        throwCount++;
+                    }
+                }
+
+                if (throwCount > ConfigValue) {
 
                     string msg = $"Method {mi.MethodName} in file {parser.File} has a throw Exception or throw ApplicationException. Do not throw Exception or ApplicationException. Inherit from Exception.";
 
